The history for a day does not match the day that was asked for. A past date comes back mixed with draws from the following day, a draw found on both result pages is listed twice, and early draws are missing whenever those pages do not reach back to midnight. A day's history should hold that date's draws only, each once, back to the first draw the site offers, without asking the site endlessly. A date with no draws of its own should be reported as not OK. Anything checking or counting a day relies on this.

GetDayHistory takes a date and is meant to return that day's draws. Today it asks for a "moreresult" page stamped with 23:59:59 of the date, or with the current moment when the date is today. For any other date it also asks for the following day's page. Both pages go through GetCurrentHistory into one list, and the comment beside the second request says outright that no row is filtered by date.

That gives three faults. The following day's page brings in the following day's draws. If the two pages overlap, the shared draws are added twice, because nothing compares issue numbers. And if the first page does not reach midnight, the earlier part of the day is absent, because nothing ever asks for anything older than the day's end.

Take 2024-05-10 on a machine running on UTC, read some days later. The first request carries 1715385599. Suppose that page lists draws from 23:59:10 back to 22:00:25, and the following day's page lists draws of 2024-05-11. The present lines return both sets together, with the result marked OK, and nothing before 22:00:25 on the tenth. A caller counting draws for the tenth gets a number that means nothing.

With the new lines the same first page is read, and its oldest time, 22:00:25, becomes the next moment to ask about, which is 1715378425. The rows dated the eleventh are dropped. The walk goes on from the oldest time of each page until a page reaches midnight or earlier, so the list ends up holding the tenth only, as far back as the site goes.

The simplest remedy would be to filter the two existing pages by date and stop there. That cures the foreign rows but makes the third fault more visible: a short page would leave a clean-looking but truncated day. Since the request already takes an arbitrary moment, moving that moment backwards is the natural way to fill the gap, and it needs nothing from the site beyond the address already in use.

I keep the following day's request although the filter discards most of what it brings. It is probably there because the site's notion of a day does not line up exactly with local midnight, so some late draws may only appear on that page. Dropping it would save one request at the risk of losing draws that are returned today. The walk itself starts from the first page's oldest time, so the extra page cannot disturb it.

The walk rests on the page for a given moment listing draws up to that moment. The present choice of 23:59:59, and of now for today, suggests as much, but it should be checked against the live page. I do not want the code to hang if the assumption is wrong, so a page whose oldest draw is no earlier than the one before it ends the loop. If the site returned a whole day for any moment inside it, the cost would be one repeated request and no repeated rows.

There is also a fixed bound, MaxOlderPages, set to 60. At one draw every 75 seconds a day has 1152 draws. Asking again from the oldest time may return that same draw once more, so a page of 20 gives at least 19 new ones, and 60 such pages on top of the first still cover the day. Smaller pages would leave the day cut short, which is still better than an unbounded run of requests.

Duplicates are recognised by GameIndex, held in a set for the length of one call. I prefer that to comparing times, since the issue number is what identifies a draw. The check runs after the date test, so the set only ever contains draws that are really in the list. Asking from the exact oldest time rather than a second before it is therefore harmless, and it avoids skipping a draw at the boundary.

GetCurrentHistory is public, so its signature stays and it still appends every row it finds. AppendDayRows hands it a fresh History_Day, then copies across the rows that belong to the date. That keeps row parsing in one place. Only the row XPath moves into a constant, because the walk has to test for rows itself: GetCurrentHistory iterates the result of SelectNodes directly and throws when nothing matches. For an older page, an empty answer simply means there is nothing further back, so the loop stops quietly instead of failing the whole day.

The first page keeps its stricter treatment, and so does a non-blank following-day page: without rows they still throw, and the surrounding handler probably turns that into a failed result as it does now. An older page that does hold rows but cannot be parsed throws too. I accept that, because a row in the middle of the day that cannot be read is a hole the caller ought to hear about.

The timestamp arithmetic appears four times in the present lines, with a round trip through a formatted string to build the day's end. I put it into GetPageMoment and GetMorePage, since the walk needs the same conversion. The day is rebuilt from its year, month and day, which drops any Kind and has it read as local time, just as the string round trip does. The seconds sent for the existing requests are the same. Row times are read as local time too; if the site prints another zone, the walk could jump over draws, and that is the second thing to check live.

Callers will notice a few things. A short page now means more requests and a longer call, including for today. The list is ordered by page: the day's end first, then the following day's page, then older pages, so the two original pages keep their relative order. A date with no draws of its own, such as one in the future, now fails the existing empty-list test and comes back with Ok false, where it could previously carry some other day's draws.

A test should feed fixed pages through a substitute Host. It should pin that a past date yields only its own rows, that a draw present on two pages appears once, that the walk continues when the first page stops at 22:00:25 and ends once a page reaches midnight, and that a page repeated forever ends the loop. A page holding only another day's draws should give Ok false. One more case for today should confirm that the following day is not requested at all.

@@ -1,9 +1,10 @@
 /*
  * Scrapes Speedy 5 results from an HTML results page and maps them into the program's lottery
  * models through the IGetLottery members. GetNextInfo reads the newest draw from the Host page and
- * predicts the next draw's index and time. GetDayHistory requests one or two "moreresult" pages
- * keyed by a Unix-seconds timestamp, and GetCurrentHistory appends every parsed row to the shared
- * History_Day. All requests go through the single HttpHelper instance held by the getter.
+ * predicts the next draw's index and time. GetDayHistory collects one calendar day's draws from
+ * "moreresult" pages keyed by a Unix-seconds timestamp, and GetCurrentHistory appends every parsed
+ * row to the History_Day it is given. All requests go through the single HttpHelper instance held
+ * by the getter.
  */
 namespace LotteryData.SourceSite.speed10_lottery
 {
@@ -24,6 +25,14 @@
         /// </summary>
         private HttpHelper http = new HttpHelper { Allowautoredirect = true, OutTime = 0x1f40 };
 
+        private const string RowPath = "//div[@class='row bordergray2 pb10 pt10']";
+
+        /// <summary>
+        /// Upper bound on the older pages asked for in one GetDayHistory call. A draw every 75
+        /// seconds makes 1152 a day, so 60 pages cover a day when a page holds 20 draws or more.
+        /// </summary>
+        private const int MaxOlderPages = 60;
+
         public string Guid
         {
             get
@@ -68,44 +77,41 @@
             try
             {
                 
-                string ticks = date.ToString("yyyy-MM-dd") + " 23:59:59";
-                // Builds the local 23:59:59 moment of the requested date, converts it to UTC, and
-                // turns it into whole seconds since the Unix epoch (ticks minus the epoch's tick
-                // count, divided by 10^7).
-                long nowticks = Convert.ToInt64((Convert.ToDateTime(ticks).ToUniversalTime().Ticks - 621355968000000000) / 10000000L);
-                // For today the end of day lies in the future, so the current moment is used
-                // instead.
-                if (date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    nowticks = Convert.ToInt64((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000L);
-                }
-                string html1 = http.SeedGet(Host.Replace("-result.php", "-moreresult.php?time=") + nowticks);
+                // Rebuilt from its parts to drop any Kind, so the day is read as local time.
+                DateTime dayStart = new DateTime(date.Year, date.Month, date.Day);
+                string html1 = GetMorePage(GetPageMoment(dayStart));
                 string html2 = string.Empty;
-                // For a past date the following day's page is also fetched, using the same
-                // end-of-day-or-now rule, and its rows are appended too; no row is filtered by
-                // date.
-                if (!date.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    ticks = date.AddDays(1).ToString("yyyy-MM-dd") + " 23:59:59";
-                    nowticks = Convert.ToInt64((Convert.ToDateTime(ticks).ToUniversalTime().Ticks - 621355968000000000) / 10000000L);
-                    if (date.AddDays(1).ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                    {
-                        nowticks = Convert.ToInt64((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000000L);
-                    }
-                    html2 = http.SeedGet(Host.Replace("-result.php", "-moreresult.php?time=") + nowticks);
+                // For any date but today the following day's page is also fetched; only its rows
+                // that fall on the requested date are kept.
+                if (dayStart != DateTime.Now.Date)
+                {
+                    html2 = GetMorePage(GetPageMoment(dayStart.AddDays(1)));
                 }
                 result.HistoryList = new List<HistoryInfo>();
                 result.DayTime = date;
 
                 result.Ok = true;
                 result.SourceSite = SiteName;
-                // Rows from both pages go into the same list, so page order determines list order.
-                GetCurrentHistory(LotteryTools.GetNode(html1), html1, Game, ref result);
+                // Rows from all pages go into the same list, so page order determines list order.
+                HashSet<string> seen = new HashSet<string>();
+                DateTime oldest = AppendDayRows(LotteryTools.GetNode(html1), html1, Game, dayStart, seen, result);
                 if (Tu_string.NotNullOrWhite(html2))
                 {
-                    GetCurrentHistory(LotteryTools.GetNode(html2), html2, Game, ref result);
-                }
-                // Both pages parsing to zero rows counts as a failure, even though no exception
+                    AppendDayRows(LotteryTools.GetNode(html2), html2, Game, dayStart, seen, result);
+                }
+                // Walks back from the first page's oldest draw until the start of the day is
+                // reached, the site has no more rows, or a page brings nothing older.
+                for (int i = 0; i < MaxOlderPages && oldest > dayStart; i++)
+                {
+                    string older = GetMorePage(oldest);
+                    if (!Tu_string.NotNullOrWhite(older)) break;
+                    HtmlNode root = LotteryTools.GetNode(older);
+                    if (root.SelectNodes(RowPath) == null) break;
+                    DateTime pageOldest = AppendDayRows(root, older, Game, dayStart, seen, result);
+                    if (pageOldest >= oldest) break;
+                    oldest = pageOldest;
+                }
+                // No draw on the requested date counts as a failure, even though no exception
                 // occurred.
                 if (result.HistoryList == null || result.HistoryList.Count <= 0)
                 {
@@ -132,7 +138,7 @@
         /// </summary>
         public void GetCurrentHistory(HtmlNode root, string html,GameType Game,ref History_Day result)
         {
-            var row = root.SelectNodes("//div[@class='row bordergray2 pb10 pt10']");
+            var row = root.SelectNodes(RowPath);
             foreach (var item in row)
             {
                 string no= item.SelectNodes("div[@class='col-xs-5  col-md-3 mt5']").First().InnerHtml;
@@ -156,6 +162,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The moment a day's page is asked for: 23:59:59 of that day, or now for today, whose end
+        /// still lies in the future.
+        /// </summary>
+        private static DateTime GetPageMoment(DateTime day)
+        {
+            DateTime now = DateTime.Now;
+            return day == now.Date ? now : day.AddDays(1).AddSeconds(-1);
+        }
+
+        private string GetMorePage(DateTime moment)
+        {
+            // Whole seconds since the Unix epoch: UTC ticks minus the epoch's, divided by 10^7.
+            long seconds = (moment.ToUniversalTime().Ticks - 621355968000000000) / 10000000L;
+            return http.SeedGet(Host.Replace("-result.php", "-moreresult.php?time=") + seconds);
+        }
+
+        /// <summary>
+        /// Appends the page's draws that fall on the given day and are not in the list yet, and
+        /// returns the open time of the oldest draw on the page, whatever its date.
+        /// </summary>
+        private DateTime AppendDayRows(HtmlNode root, string html, GameType Game, DateTime dayStart, HashSet<string> seen, History_Day result)
+        {
+            History_Day page = new History_Day();
+            page.HistoryList = new List<HistoryInfo>();
+            GetCurrentHistory(root, html, Game, ref page);
+            foreach (var item in page.HistoryList)
+            {
+                if (item.OpenTime.Date == dayStart && seen.Add(item.GameIndex))
+                {
+                    result.HistoryList.Add(item);
+                }
+            }
+            return page.HistoryList.Min(item => item.OpenTime);
+        }
+
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo result = new NextInfo();
